A winning result is created with a requested show time, but that value is ignored: the hold comes only from the length of the win sound, with a 0.7 second floor for one won type. A scatter result that should stay up longer than its sound cannot. Let whoever creates or re-initialises a result choose to have the requested time respected as a minimum, without ever cutting the sound short, and let them read that choice back from the result. Results that do not ask for it must be held exactly as long as today.

The constructor and InitWonLineSimba both take a _ShowTime argument, and the constructor forwards it faithfully. The trail ends there. The line that fills m_ShowTime looks only at _WonType, _WonClip.length and MinShowingTime, so the number the caller supplies never reaches GetShowTime. Nothing signals this: the signature promises a show time and the result quietly uses another.

This matters to real callers. The slot machine builds its scatter result with ScatterEffectTime in that position and uses GetShowTime as the effect timeout the first time the results are shown. Tuning ScatterEffectTime therefore does nothing to how long that result stays up. The only way to hold it longer today is to supply a longer sound clip, which ties a visual decision to an audio asset.

The tempting fix is to start using _ShowTime for everybody. I don't want that. Every existing call passes some value there, and since it has had no effect, those values are probably untuned. Switching them on at once would change the pace of the game for every win. So the behaviour has to be asked for: a trailing optional argument, _HoldForShowTime, that defaults to false. The nine-argument calls to the constructor and to InitWonLineSimba still compile and still mean what they mean now.

The next question is what the requested time should do once it counts. Replacing the clip length outright would let a short request move on to the next result while the win sound is still running. Treating it as a floor is safer and matches the shape of the rule already here, where Mathf.Max keeps one won type on screen for at least 0.7 seconds. The requested time becomes one more lower bound on top of that, and the sound always gets its full length.

Some values make it concrete. Take a won type whose enum value is not 0, a 1.2 second clip and a requested 3 seconds. The present line gives 1.2, because the 3 is never read. With the option on, GetShowTime gives 3; with it off, it still gives 1.2. Now take the type with enum value 0, a 0.4 second clip and a requested 0.5. Today that gives 0.7 from the floor, and with the option on it is still 0.7, since the request is lower than what already applies.

A zero or negative request needs no special handling. The larger of the two values wins, so such a request simply has no effect and the ordinary hold remains. A request shorter than the clip goes the same way: a 2.5 second clip with a requested 1 second stays at 2.5. There is no input for which turning the option on shortens a result, and that is an easy promise for a caller to rely on.

Re-initialisation deserves some care. InitWonLineSimba overwrites an existing result, and the slot machine does this when a longer line supersedes one it has already stored. If the option survived from the earlier contents, a result could inherit a hold nobody asked for in its new role. So each call sets it afresh, and leaving the argument out switches it off, just as every other value is replaced. A caller who wants to carry it over needs to be able to read it, which is why I keep it as a public field, m_HoldForShowTime, beside the other public fields.

I also move the calculation into a small private method, CalcShowTime, next to GetShowTime. Squeezing a second condition into the existing conditional expression would make it hard to read, and the comment with the 0.4 and 1.2 second examples belongs with the rule it explains. The clip length is still read inside InitWonLineSimba at the same point, after the audio source is stored and before the clip is, so the requirement that _WonClip must not be null is unchanged and its comment stays there. The class header also says a word about the option, since it is where GetShowTime is introduced.

One limit is worth stating. The slot machine uses GetShowTime only while results are shown for the first time, and a fixed WonEffectShowSecondTime on later rounds. The option therefore lengthens the first showing and leaves the repeats alone, which seems right, as the repeats have their own setting. Getting the longer scatter hold in the game also takes a caller that passes true; this change makes that possible and does not decide it on the caller's behalf.

Tests should pin the default first: the same arguments without the option give the clip length, or 0.7 for a short clip of the type with value 0, whatever _ShowTime holds. With the option on, they should cover a request above the clip, one below it, and one below the 0.7 floor. A last case should create a result with the option on, re-initialise it without the argument, and check that both m_HoldForShowTime and GetShowTime return to the ordinary rule.

@@ -1,7 +1,8 @@
 /*
  * Holds one winning result (score, pay line, outline cells, symbols, won type and sound) and shows
  * or hides it. ShowWonEffect and HideWonEffect can be called repeatedly, with _IsFirstTime marking
- * the first pass. GetShowTime tells how long to hold the result.
+ * the first pass. GetShowTime tells how long to hold the result: normally as long as the won
+ * sound, or at least the requested show time when the result is set up with _HoldForShowTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public List<int> m_OutLineCells;
     public List<CSymbolSimba> m_Symbols;
     float m_ShowTime;
+    /// <summary>
+    /// True when the requested show time counts as a minimum for GetShowTime.
+    /// Set by every InitWonLineSimba call; pass it on again to keep it when reusing a line.
+    /// </summary>
+    public bool m_HoldForShowTime;
     public EWonType m_WonType;
     AudioSource m_Audio;
     AudioClip m_WonClip;
@@ -26,14 +32,26 @@
     private int MinBonusScatterCount = 3;
 
     //-------------------------------------------------------------
+    /// <summary>
+    /// Creates a winning result. See InitWonLineSimba for _ShowTime and _HoldForShowTime.
+    /// </summary>
     public CWonLineSimba(int _ScoreValue, CPayLine _PayLine, List<int> _OutLineCells, List<CSymbolSimba> _Symbols, float _ShowTime,
-        EWonType _WonType, AudioSource _Audio, AudioClip _WonClip, ESymbolTypeSimba CheckingSymbolType)
+        EWonType _WonType, AudioSource _Audio, AudioClip _WonClip, ESymbolTypeSimba CheckingSymbolType,
+        bool _HoldForShowTime = false)
     {
-        InitWonLineSimba(_ScoreValue, _PayLine, _OutLineCells, _Symbols, _ShowTime, _WonType, _Audio, _WonClip, CheckingSymbolType);
+        InitWonLineSimba(_ScoreValue, _PayLine, _OutLineCells, _Symbols, _ShowTime, _WonType, _Audio, _WonClip, CheckingSymbolType,
+            _HoldForShowTime);
     }
 
+    /// <summary>
+    /// Replaces everything this result holds.
+    /// _ShowTime (seconds) is used only when _HoldForShowTime is true. The result is then held for
+    /// at least that long, and never for less than the won sound needs. Leaving _HoldForShowTime
+    /// out turns the option off, also on a line that had it on before.
+    /// </summary>
     public void InitWonLineSimba(int _ScoreValue, CPayLine _PayLine, List<int> _OutLineCells, List<CSymbolSimba> _Symbols, float _ShowTime,
-        EWonType _WonType, AudioSource _Audio, AudioClip _WonClip, ESymbolTypeSimba CheckingSymbolType)
+        EWonType _WonType, AudioSource _Audio, AudioClip _WonClip, ESymbolTypeSimba CheckingSymbolType,
+        bool _HoldForShowTime = false)
     {
         m_ScoreValue = _ScoreValue;
         m_PayLine = _PayLine;
@@ -41,10 +59,9 @@
         m_Symbols = _Symbols;
         m_WonType = _WonType;
         m_Audio = _Audio;
-        // The won type whose enum value is 0 lasts at least 0.7 s: a 0.4 s clip gives 0.7 and a
-        // 1.2 s clip gives 1.2. Other types use the clip length exactly; _WonClip must not be
-        // null.
-        m_ShowTime = (_WonType == 0) ? Mathf.Max(_WonClip.length, MinShowingTime) : _WonClip.length;
+        m_HoldForShowTime = _HoldForShowTime;
+        // _WonClip must not be null.
+        m_ShowTime = CalcShowTime(_WonClip.length, _ShowTime);
         m_WonClip = _WonClip;
         m_CheckingSymbolType = CheckingSymbolType;
     }
@@ -91,6 +108,23 @@
 
     public float GetShowTime() { return m_ShowTime; }
 
+    // Uses m_WonType and m_HoldForShowTime, so both must be set before the call.
+    private float CalcShowTime(float _ClipTime, float _RequestedTime)
+    {
+        // The won type whose enum value is 0 lasts at least 0.7 s: a 0.4 s clip gives 0.7 and a
+        // 1.2 s clip gives 1.2. Other types start from the clip length exactly.
+        float showTime = (m_WonType == 0) ? Mathf.Max(_ClipTime, MinShowingTime) : _ClipTime;
+
+        // The requested time can only lengthen the hold: a 1.2 s clip with 3 s requested gives 3,
+        // a 2.5 s clip with 1 s requested stays at 2.5.
+        if (m_HoldForShowTime)
+        {
+            showTime = Mathf.Max(showTime, _RequestedTime);
+        }
+
+        return showTime;
+    }
+
     public bool IsScatter()
     {
         // Requires both the scatter type and at least three symbols.
